GetLogFilesData only ever returns earlier sessions' logs, so whoever collects logs through it cannot see what is happening in the running session, often the part that matters most. Callers should be able to ask for the current session's log as well, complete up to the moment of the call and counted within the requested number. Existing calls must keep returning exactly what they return today.

GetLogFilesData walks the log files from newest to oldest and skips any path equal to _currentFullLogFileName. That exclusion is unconditional. With files A, B, C and the running session's D, a call with logsCount 2 gives C then B, and no value of logsCount ever produces D. On a first launch, where D is the only file, the result is an empty string even though the session may already have written plenty. The program sends this method's result through its client when a service message asks for a number of logs, so the current session is the one thing that route cannot deliver.

I make this an optional second argument, includeCurrentLog, defaulting to false. Changing the default behaviour would alter what the existing caller sends without it asking, and a separate method would repeat the sorting, counting and reading for the sake of one condition. With the argument left out, the condition reduces to the same inequality as today, so 2 still gives C then B. With true, the same files give D then C, and the first-launch case gives D's text.

Dropping the exclusion alone is not enough, for two reasons. Records wait in a buffer before they reach the file, so reading D straight away could miss the latest ones; I call Flush first, and only when the current log is requested, so the default path gains no side effect. The second reason is sharing. The logger keeps D open for writing, and new StreamReader(path) opens with FileShare.Read, which refuses to coexist with an open writer on platforms that enforce sharing. The current file would then probably end up as a caught exception and be left out. Opening it through a FileStream with FileShare.ReadWrite tolerates the writer. I keep FileShare.Read for every other file, because that is what the path constructor uses, and older files should open under the same rules as before.

The current log counts towards logsCount like any other file: the caller asked for a number of logs, and returning one more than requested would be surprising. So 1 with the current log included gives only D, and 0 still gives an empty string. Its place in the output follows from creation time, which normally puts it first. Anything logged after the flush is simply absent from the result. The summary currently states flatly that the current file is left out, so it has to describe both cases.

A test should initialize the logger with an earlier file present, log a distinctive message and not flush it by hand. The default call must lack that message, the call with the current log included must contain it, and with logsCount 1 the earlier file's text must be missing. It is also worth logging once more afterwards and reading again, to pin down that reading leaves the writer usable.

@@ -659,14 +659,22 @@
     }
 
     /// <summary>
-    /// Returns the concatenated text of up to logsCount earlier log files, newest first, each
-    /// followed by a newline. The current session's file is left out, and empty files neither
-    /// appear nor count. For example, with files A, B, C and current D and logsCount 2, the result
-    /// is C then B. It returns null when the folder is missing or empty, and an empty string when
-    /// no file qualifies.
-    /// </summary>
-    public static string GetLogFilesData(int logsCount)
-    {
+    /// Returns the concatenated text of up to logsCount log files, newest first, each followed by a
+    /// newline. The current session's file is left out unless includeCurrentLog is true, and empty
+    /// files neither appear nor count. For example, with files A, B, C and current D and logsCount
+    /// 2, the result is C then B, or D then C when the current log is included. It returns null
+    /// when the folder is missing or empty, and an empty string when no file qualifies.
+    /// </summary>
+    /// <param name="logsCount">Maximum number of files, counting the current one if included</param>
+    /// <param name="includeCurrentLog">Also return the log of the running session</param>
+    public static string GetLogFilesData(int logsCount, bool includeCurrentLog = false)
+    {
+        // Records still in the buffer would otherwise be missing from the current file.
+        if (includeCurrentLog)
+        {
+            Flush();
+        }
+
         if (Directory.Exists(_fullLogFilePath))
         {
             string[] dirFiles = Directory.GetFiles(_fullLogFilePath);
@@ -683,12 +691,18 @@
             int numLogsAdded = 0;
             for (int i = dirFilesCount - 1; i >= 0 ; i--)
             {
-                // The exclusion is exact string equality. It matches because both paths are built
-                // from the same _fullLogFilePath prefix.
-                if (numLogsAdded < logsCount && File.Exists(dirFiles[i]) && dirFiles[i] != _currentFullLogFileName)
+                // The current file is found by exact string equality. It matches because both paths
+                // are built from the same _fullLogFilePath prefix.
+                bool isCurrentLog = dirFiles[i] == _currentFullLogFileName;
+
+                if (numLogsAdded < logsCount && File.Exists(dirFiles[i]) && (includeCurrentLog || !isCurrentLog))
                     try
                     {
-                        StreamReader reader = new StreamReader(dirFiles[i]);
+                        // _fileWriter keeps the current file open for writing, so reading it has to
+                        // tolerate that writer. Older files are opened with the usual read sharing.
+                        FileShare share = isCurrentLog ? FileShare.ReadWrite : FileShare.Read;
+                        FileStream stream = new FileStream(dirFiles[i], FileMode.Open, FileAccess.Read, share);
+                        StreamReader reader = new StreamReader(stream);
                         if (reader != null)
                         {
                             string contents = reader.ReadToEnd();
